When the calling or current worksheet can't be identified, the error doesn't say why: an unusable caller reference or a missing active workbook surfaces as an unrelated failure, and retry warnings omit the cause and miscount attempts. Failures should state the real reason, keeping the existing retries.

The caller lookup matches callerPath against a pattern for "[Book]Sheet" and reads both groups without asking whether the match succeeded. A failed match in .NET yields empty groups, so both names become empty strings and the code goes on to index Workbooks with one. Whatever Excel throws there is about a bad index, not about the caller reference that was the actual problem. The current-sheet path has a similar gap: ActiveWorkbook is null when no workbook is active, and the next statement reads ActiveChart from it, which gives a bare NullReferenceException.

I want each failure raised where its cause is still known. After the match, an unsuccessful result throws an InvalidOperationException that quotes callerPath and the expected form. With "[Book1.xlsx]Sheet1" the names are Book1.xlsx and Sheet1, as now. With plain "Sheet1", the present lines look up a workbook with an empty name; the new ones stop with a message containing 'Sheet1'. Returning some fallback id instead would hide the fault and tie the caller to no real sheet.

The null workbook check goes inside the existing try, not ahead of it. A missing active workbook may be a passing state, and today it is retried like any other exception, so I keep that. What changes for a caller is the exception that finally escapes: InvalidOperationException instead of NullReferenceException. The warning for each attempt also has to carry the exception type and message, because at present only the last failure hands its exception to the log. The countdown itself is right: the first failure reports 10 retries left and the eleventh reports 0. The closing warning is wrong, though, since it says 10 failures in a row when the count has reached 11, so I word it as failing after 10 retries.

A test should pin down that a caller path without brackets throws with that path in the message, and that a null active workbook is still retried ten times before InvalidOperationException escapes. Any code that catches NullReferenceException or an interop error specifically from these methods would need a look; that is unlikely, but it still has to be checked.

@@ -62,6 +62,13 @@
             var callerPath = XlCall.Excel(XlCall.xlSheetNm, XlCall.Excel(XlCall.xlfCaller)).ToString();
             var rgx = new Regex(@"^\[(.+)\](.+)$");
             var match = rgx.Match(callerPath);
+            if (!match.Success)
+            {
+                // Without both names the lookups below would fail with an error that hides the cause.
+                throw new InvalidOperationException(
+                    $"Cannot identify the calling worksheet: Excel gave '{callerPath}' as the caller's sheet, expected the form '[Book]Sheet'.");
+            }
+
             var workbookName = match.Groups[1].ToString();
             var worksheetName = match.Groups[2].ToString();
 
@@ -112,6 +119,13 @@
             try
             {
                 var workbook = _myApplication.ActiveWorkbook;
+                // Thrown inside the try, so a workbook that becomes active in time is still found.
+                if (workbook == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot identify the current worksheet: Excel has no active workbook.");
+                }
+
                 // A chart sheet returns the fixed id "chart" without tagging anything.
                 if (workbook.ActiveChart != null)
                     return "chart";
@@ -128,11 +142,11 @@
                 // attempt and ten retries, the eleventh failure resets the count, logs and
                 // rethrows.
                 _retriesEnsureCurrentWorksheetHasId++;
-                _jalnoTix.Warning($"EnsureCurrentWorksheetHasId failed with Exception. Retries left: {11 - _retriesEnsureCurrentWorksheetHasId}");
+                _jalnoTix.Warning($"EnsureCurrentWorksheetHasId failed with {ex.GetType().Name}: {ex.Message} Retries left: {11 - _retriesEnsureCurrentWorksheetHasId}");
                 if (_retriesEnsureCurrentWorksheetHasId > 10)
                 {
                     _retriesEnsureCurrentWorksheetHasId = 0;
-                    _jalnoTix.Warning("EnsureCurrentWorksheetHasId failed 10 times in a row. Giving up.");
+                    _jalnoTix.Warning("EnsureCurrentWorksheetHasId still failed after 10 retries. Giving up.");
                     _jalnoTix.Exception(ex);
                     throw;
                 }
